Building a publisher list from a set of point IDs can quietly produce a list that differs from what was asked for. If more than 24 IDs are supplied, the extra ones vanish. If an ID is negative or above 65535, it turns into a different, valid-looking ID. In both cases the subscriber ends up tied to the wrong publishers and nothing signals it.

Such input should be refused with an argument error that says what is wrong: how many IDs were given against the limit, or which entry is out of range. Lists that fit today must give the same result as before.

The constructor taking an index and a list of IDs copies into PointIds with a loop that stops at whichever comes first, TERM_COUNT or the end of the list, and it casts each int straight to ushort. Both halves of that statement can lose information. The loop condition treats an oversized list as if it were complete, and the cast keeps only the low 16 bits of a value that does not fit. Neither leaves any trace for the caller.

Two inputs show it. A list of 101 and 70000 currently gives 101 in slot 0 and 4464 in slot 1, because 70000 minus 65536 is 4464, so the list now names a point nobody asked for. A list of 26 IDs currently gives the first 24 and drops the last two. With the new code the first input raises an ArgumentOutOfRangeException that carries 70000 and names position 1, and the second raises an ArgumentException saying that at most 24 are held but 26 were given.

The tempting alternative for the oversized case is to raise the loop bound, since the array is allocated with 2 * TERM_COUNT entries, which is 48, and only 24 are ever filled here. I don't want to do that. The constant is documented as the number of slots available, and the doubled length probably reflects the layout the other end expects. Writing publishers into the upper half on a guess could be worse than the current loss. So the array keeps its length, the upper half stays zero, and I note next to the allocation that this constructor fills only the first part.

For values that do not fit, clamping or skipping the entry would be just as quiet as wrapping: clamping still picks a wrong point, and skipping still loses a publisher. A plain checked cast would at least fail, but with an OverflowException that says nothing about which entry is at fault. An argument exception with the value and its position is what somebody assembling a list of a couple of dozen IDs needs in order to find the mistake.

I put the range check into a small private helper that receives the list and the slot, so the exception can refer to pointIds by its real parameter name and the loop stays a single statement. The length check comes before the loop, which lets the loop run simply to pointIds.Count. An oversized list that also contains a bad ID is therefore reported for its length first.

The boundaries matter. Exactly 24 IDs are still accepted, as are an empty list and the values 0 and 65535. A null list still fails on reading Count, just as it does now, and I leave that alone. Negative numbers deserve a thought: -1 currently becomes 65535. If some caller uses -1 to mean an unused slot, it will now get an exception, so that has to be checked among the callers. In this array an unfilled slot is zero, so I see no sign that it is intended.

Points read from JSON are a separate path. The point factory deserializes this type directly, and that fills PointIds through its property and not through this constructor's list handling. Data that already exists therefore loads as it does today, and I deliberately add no validation there, since rejecting stored lists would be a different decision.

Tests should pin down that 24 IDs land in order in the first 24 entries with the rest zero and a total length of 48, that 25 IDs throw an ArgumentException, and that -1 and 65536 each throw an ArgumentOutOfRangeException while 0 and 65535 pass through. One more should place a bad value in the middle of a list and check the reported position, which counts from zero. The constructor's documentation also has to state the limits and both exceptions, because a caller will notice them.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Number of terms/slots available in the publisher list.
+    /// A list built from point IDs cannot hold more entries than this.
     /// </summary>
     private const int TERM_COUNT = 24;
 
@@ -42,6 +43,7 @@
         PointType = PUBLISHERLIST;
         Description = "Publisher List Point";
         PointFlag = (ushort)FLAGS;
+        // Building from a list of IDs fills only the first TERM_COUNT entries; the rest stay zero.
         PointIds = new ushort[2 * TERM_COUNT]; ;
     }
 
@@ -50,12 +52,27 @@
     /// with a specific index and list of point IDs.
     /// </summary>
     /// <param name="index">The unique index for this publisher list point.</param>
-    /// <param name="pointIds">The list of point IDs to include in this publisher list.</param>
+    /// <param name="pointIds">
+    /// The list of point IDs to include in this publisher list. It may hold at most
+    /// 24 IDs, each between 0 and 65535.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when there are more point IDs than slots in the list.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when a point ID is negative or greater than 65535.
+    /// </exception>
     public PublisherListPoint(int index, List<int> pointIds) : this()
     {
         PointId = Index = index;
-        for (int i = 0; i < TERM_COUNT && i < pointIds.Count; i++)
-            PointIds[i] = (ushort)pointIds[i];
+
+        if (pointIds.Count > TERM_COUNT)
+            throw new ArgumentException(
+                $"A publisher list holds at most {TERM_COUNT} point IDs, but {pointIds.Count} were given.",
+                nameof(pointIds));
+
+        for (int i = 0; i < pointIds.Count; i++)
+            PointIds[i] = ToSlotValue(pointIds, i);
     }
 
     /// <summary>
@@ -66,4 +83,23 @@
     public override string ToString()
         => base.ToString() +
             $", PointIds: [{string.Join(", ", PointIds)}]";
+
+    /// <summary>
+    /// Converts one of the given point IDs to the value stored in its slot,
+    /// refusing IDs that a slot cannot represent.
+    /// </summary>
+    /// <param name="pointIds">The list of point IDs being stored.</param>
+    /// <param name="position">The zero-based position of the ID to convert.</param>
+    /// <returns>The point ID as stored in the publisher list.</returns>
+    private static ushort ToSlotValue(List<int> pointIds, int position)
+    {
+        int pointId = pointIds[position];
+        if (pointId < ushort.MinValue || pointId > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                nameof(pointIds),
+                pointId,
+                $"The point ID at position {position} must be between {ushort.MinValue} and {ushort.MaxValue}.");
+
+        return (ushort)pointId;
+    }
 }
